The listener always runs with whatever receive buffer the operating system gives its UDP socket. When exporters send flow records in bursts, datagrams that don't fit are lost silently. Let the code that sets up a listener ask for a buffer size in bytes, reject negative sizes, and log a warning if the system grants less. Listeners that ask for nothing must behave as they do today.

The listener creates a UDP socket and binds it straight away, so the kernel queue behind it has the system's default size. UDP has no flow control: once that queue is full, further datagrams are discarded and neither side hears about it. For flow exports, which tend to arrive in bursts, that means missing records with no trace in the collector. The class offers no way to influence this, because the socket is a local of the listening method and only the port is exposed as a property.

I want the size to be a property on the listener, next to Port, and not another constructor parameter. The service builds the listener from a port alone, then attaches handlers and parsers, and only afterwards starts the thread, so a settable property fits that sequence and leaves both constructor signatures alone. A larger hard-coded size would be simpler, but it would change memory use for every installation, and the right number depends on the exporters. Zero stands for the system default, and it is also the field's initial value, so a listener nobody configures never touches the socket option.

The size has to be applied between creating the socket and Bind, because datagrams can start queuing as soon as the port is bound. It sits in the same try block, so a system that refuses the size outright with a SocketException is handled exactly like a failed Bind. I accept that: someone asked for this size explicitly, and a reported failure is better than quietly running without it. Some systems don't refuse but cap the value, so I read the size back and warn when it is smaller than requested. A cap is no reason to stop listening.

Take a request for 4194304 bytes. Today there is nowhere to put it, and the socket is bound with the default. With the property set, the socket is asked for 4194304 before Bind; if it reads back 4194304 nothing is logged, and if it reads back 212992 the warning names the port, the 212992 granted and the 4194304 requested, and listening continues. A value of -1 throws ArgumentOutOfRangeException in the setter, on the caller's own thread, where the mistake is easy to find. Leaving the property at 0 gives the same create-then-bind sequence as now.

The value is read once, when listening starts, so a later change has no effect on a running socket; the property's comment has to say so. A test should pin down that the default is 0, that a negative value throws and keeps the previous setting, and that a listener with a modest size still binds and receives a datagram. The warning depends on system limits, so I would check it by hand. The service still has to set the property before any installation benefits, which is a separate step.

@@ -31,6 +31,25 @@
 
         public ManualResetEvent shutdownEvent = new ManualResetEvent(false);
 
+        private int receiveBufferSize;
+
+        /// <summary>
+        /// Size in bytes to request for the receive buffer of the listening socket. A larger buffer
+        /// lets the system hold more packets when exporters send them in bursts. The default of 0
+        /// keeps the size chosen by the system. Set it before calling ListenForPackets; a later
+        /// change does not affect a socket that is already listening.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return receiveBufferSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                receiveBufferSize = value;
+            }
+        }
+
         public ushort Port
         {
             get { return port; }
@@ -73,6 +92,20 @@
                 {
                     // Only IPv4 is supported, so an IPv6 listen address fails at Bind.
                     listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+                    // Set the buffer size before Bind, since packets can queue up as soon as the
+                    // port is bound.
+                    int requestedSize = receiveBufferSize;
+                    if (requestedSize > 0)
+                    {
+                        listenSocket.ReceiveBufferSize = requestedSize;
+
+                        // The system may cap the size without raising an error
+                        int grantedSize = listenSocket.ReceiveBufferSize;
+                        if (grantedSize < requestedSize)
+                            log.Warn(string.Format("receive buffer on port {0} is {1} bytes, requested {2}", port, grantedSize, requestedSize));
+                    }
+
                     listenSocket.Bind(listenerEndpoint);
                 }
                 catch (SocketException e)
